Refreshing the individual edge blending markers does its full work even when nothing can be projected. With edge blending disabled or the markers hidden, UpdateProjectingMarkersIndividual still looks up every anchor and assembles the message for all four edges, only to throw it away. Refreshes can come often while a user adjusts the edges, so that waste should go. When there is nothing to send, a refresh should only save the points and lines, even if an anchor tag is missing or duplicated. With markers showing, the message content, the save and the send must stay as they are.

UpdateProjectingMarkersIndividual does three things in a fixed order today: it assembles an IIAFmpIndividualMarker with one entry per edge, it calls SavePointsAndLines, and then it tests `_ebAdjustData.EbSetting.Enable && _showMarkersFlg` to decide whether the message goes to the view model. The test that decides whether the message matters comes last, after the whole cost of building it is paid. If either value is false, msg simply goes out of scope.

That cost is not trivial for something that runs repeatedly. Each edge uses four tagged anchors, so four edges mean sixteen tag lookups, and every marker gets its own MarkerPointInfo with an anchor position and two control positions. All of it is garbage at once when the markers are hidden. As I know the program, the Bezier thumb, zoom and enable/disable handling all call UpdateProjectingMarkers, which only raises _updateMarkerFlag. Something that consumes that flag probably calls the individual update in turn, so the expensive method likely runs again and again during a drag.

The fix I want is to ask the question first. The public method checks the two conditions before it reads any position. If nothing can be sent, it saves and returns. Otherwise it obtains the message, saves, and sends. The save has to stay in both branches, because today SavePointsAndLines runs whether or not the message is sent, and hiding the markers must not mean that adjustments stop being stored.

I prefer to move the assembly into a private method, BuildIndividualMarkerMessage, over wrapping the long body in an if. Wrapping would indent four edge blocks one level deeper for no gain, and the decision would still be far from the send it governs. With the split, the public method shows check, build, save and send in a few lines, and the body that fills the edges keeps its shape and just returns msg at the end. Its name, signature and accessibility stay as they are for callers.

Another candidate is making the tag lookups themselves cheaper, for instance by indexing the anchors once per call. That helps the visible case too, but it touches every marker in every edge and still leaves a useless message being built when the markers are off. Dropping work whose result is discarded is the clearer win, and it does not get in the way of an index later.

While I am there, the two declarations at the top of the assembly allocate objects that nobody uses. `IIAFmpEdgePointInfo data = new();` is followed by `data = new();` for the Left edge before anything touches the first instance, and the comment there says each marker assigns its own markerPointInfo as well. Plain declarations are enough. The compiler's definite assignment check guards this: if some path read either variable before assigning it, the build would fail.

Take Enable true and _showMarkersFlg false. Under the present lines msg is filled with four edge entries, SavePointsAndLines runs, the condition is false, and InvokeMethod is never reached. Under the new lines the guard is true at once, SavePointsAndLines runs, and the method returns without creating a message. With both values true, the present lines build, save and call SetEBIndividualMarker with msg as the only argument, and the new lines do the same three steps in the same order.

There is one visible difference in a faulty state. Today an exception from a tag lookup leaves the method before SavePointsAndLines, even when the message would not be sent. With Enable false and a duplicated anchor tag, the present code therefore throws and saves nothing, while the new code does no lookup for a message and goes straight to the save. I think that is right, since a marker that is not projected should not block saving. When the markers are showing, the exception still escapes before both the save and the send, because the message is built first.

The conditions are also read before SavePointsAndLines instead of after it. That only matters if the save itself flips Enable or _showMarkersFlg. A method with that name probably does neither, but it still has to be checked before I rely on it. I considered saving first and building afterwards, which keeps the test in its old position relative to the save, but then the positions would be read after the save, and a failed lookup would no longer prevent it. Keeping the build ahead of the save is the safer order.

A test should pin down the four combinations of Enable and _showMarkersFlg: the save happens once in each, and SetEBIndividualMarker is reached only when both are true, with entries in the order Left, Upper, Right, Lower. A further case with a duplicated tag should show that the hidden state saves and that the shown state throws before saving. The comments describing when the message is built need to follow the new order, including the summary at the top of the file.

@@ -1,11 +1,11 @@
 /*
  * Packs the anchor points and Bezier handles of four screen edges into one individual-marker
  * message and passes it to the view model, or only raises a flag asking for a marker update.
- * UpdateProjectingMarkersIndividual reads the shared _anchorPointList and eight _bezierLine
- * fields. It fills one entry each for the Left, Upper, Right and Lower edges, in that order, and
- * then calls SavePointsAndLines. The message reaches SetEBIndividualMarker only while edge
- * blending is enabled in _ebAdjustData and _showMarkersFlg is set. UpdateProjectingMarkers sends
- * nothing and only sets _updateMarkerFlag.
+ * UpdateProjectingMarkersIndividual calls SavePointsAndLines every time, but builds the message
+ * and passes it to SetEBIndividualMarker only while edge blending is enabled in _ebAdjustData and
+ * _showMarkersFlg is set. BuildIndividualMarkerMessage reads the shared _anchorPointList and eight
+ * _bezierLine fields. It fills one entry each for the Left, Upper, Right and Lower edges, in that
+ * order. UpdateProjectingMarkers sends nothing and only sets _updateMarkerFlag.
  */
 using System;
 using System.Linq;
@@ -23,17 +23,42 @@
     public partial class Fmp3DSimEdgeBlendingPanel
     {
         /// <summary>
+        /// Saves the current points and lines on every call. The marker message is built and sent
+        /// only while edge blending is enabled and the markers are shown.
+        /// </summary>
+        public void UpdateProjectingMarkersIndividual()
+        {
+            // Both conditions must hold for a send. They are checked before the message is built,
+            // because building it takes sixteen tag lookups and new objects for every marker.
+            if (!_ebAdjustData.EbSetting.Enable || !_showMarkersFlg)
+            {
+                // Nothing would be sent, so only the save is left to do.
+                SavePointsAndLines();
+                return;
+            }
+
+            // The message is complete before the save starts. An exception from a tag lookup
+            // therefore leaves this method before SavePointsAndLines and the send.
+            IIAFmpIndividualMarker msg = BuildIndividualMarkerMessage();
+            SavePointsAndLines();
+
+            // The view-model method is named by a string rather than called directly, so the
+            // compiler does not catch a rename of SetEBIndividualMarker. The message is passed
+            // as the only argument.
+            Utilities.Utilities.InvokeMethod(_viewModel, "SetEBIndividualMarker", new object[] { msg });
+        }
+        /// <summary>
         /// Builds a new message from the current positions on every call. Each edge uses four
         /// tagged anchors: Start1 and Start2 pair with that edge's Start Bezier line, and End1 and
         /// End2 pair with its End line.
         /// </summary>
-        public void UpdateProjectingMarkersIndividual()
+        private IIAFmpIndividualMarker BuildIndividualMarkerMessage()
         {
             // msg ends up with exactly four edge entries. The code calls Add on EdgePointInfoList
             // without creating the list, so the message type has to supply a non-null list.
             IIAFmpIndividualMarker msg = new();
-            IIAFmpEdgePointInfo data = new();
-            MarkerPointInfo markerPointInfo = new();
+            IIAFmpEdgePointInfo data;
+            MarkerPointInfo markerPointInfo;
             // Each edge block assigns a new data object, and each marker assigns a new
             // markerPointInfo, so no two entries share an object.
             data = new();
@@ -379,23 +404,10 @@
                 Y = _bezierLineLowerEnd.BezierPoint2.Y
             };
             data.MarkerSolidEnd = markerPointInfo;
-            // After this Add, msg holds all four edges. Any exception from a tag lookup above
-            // stops the method before SavePointsAndLines and the send.
+            // After this Add, msg holds all four edges and is ready to be sent.
             msg.EdgePointInfoList.Add(data);
 
-            // SavePointsAndLines runs on every call that gets this far, after all positions have
-            // been read and whether or not the message is sent below.
-            SavePointsAndLines();
-
-            // Both conditions must hold. If edge blending is disabled in _ebAdjustData.EbSetting,
-            // or _showMarkersFlg is cleared, the built message is simply dropped.
-            if (_ebAdjustData.EbSetting.Enable && _showMarkersFlg)
-            {
-                // The view-model method is named by a string rather than called directly, so the
-                // compiler does not catch a rename of SetEBIndividualMarker. The message is passed
-                // as the only argument.
-                Utilities.Utilities.InvokeMethod(_viewModel, "SetEBIndividualMarker", new object[] { msg });
-            }
+            return msg;
         }
         /// <summary>
         /// Unlike UpdateProjectingMarkersIndividual, this method neither reads positions nor sends
